The dump file opens with a single rope verdict (YES, NO or UNKNOWN), but it never says what that verdict rests on. To find out which recipe produces rope, which recipes use it as an ingredient, why the answer came out UNKNOWN, or whether any crafting mat has a slot for rope, you have to search the whole file by numeric id. After a game update, checking the mod means seeing all of this at once. Below the summary line, the dump should name the rope's item entry and the specific recipes and crafting systems that involve rope. It should also list the recipes whose results could not be read.

Today DoItemDump writes the item list, the recipe list and the crafting mat layouts into one body builder. It also computes a single rope verdict that is prepended to the file. That verdict comes from two flags. ropeFoundInRecipe is set when any readable result id equals ropeId. incomplete is set when the recipe list is missing, a recipe entry is null, or FormatResults finds an unreadable or partly null result list. Both flags are cumulative across the whole recipe loop, and FormatResults receives them directly by reference. By the time the summary is built, the code knows only that some recipe matched or that something somewhere was unreadable. It no longer knows which one.

This is the weak point for the file's own purpose. The class comment says the dump exists to verify item ids after game updates, and the rope id is the one id the mod cares about. A YES tells me rope is craftable, but not from which recipe. An UNKNOWN tells me something failed, but not whether it was the whole recipe list, one null recipe, or a single null result inside an otherwise readable recipe. The mat layout section prints ItemId values per crafting system, but nothing connects them to ropeId. Ingredients are never compared against ropeId at all.

I want to keep the current verdict exactly as it is and explain it underneath. The explanation should name the rope's item entry from the item list, the recipes that produce rope, the recipes that consume it, the recipes (or the missing list) that made the answer incomplete, and the crafting systems whose result or ingredient layouts include the rope id. It belongs directly under the summary line, so that everything rope-related sits at the top of the file.

To collect this I need per-recipe answers, not cumulative ones. So the recipe loop passes two fresh locals, producesRope and resultsIncomplete, to FormatResults for each recipe. It then ORs them into ropeFoundInRecipe and incomplete itself. FormatResults does not change at all: it already sets its ref parameters only to true, never to false, and only under the conditions above. Folding per-recipe flags into the outer flags therefore gives exactly the same final values as passing the outer flags directly. The summary logic and its comment stay true. When a recipe's flag is set, its label goes into the matching list. FormatIngredients gains the same kind of ref flag, set when an ingredient's ItemId equals ropeId. It uses the same int against int? comparison that FormatResults relies on, so without an item database nothing is ever flagged.

The recipe label is the text the recipe line already starts with: the name or "(unnamed recipe)", then " | ", then RecipeType. I build that string once with interpolation and append it to the body, instead of the chained Append calls. Interpolating the RecipeType value turns it into text the same way StringBuilder.Append(object) does, so the recipe line in the body does not change. For null recipe entries I record "(null recipe at index i)". When FindRecipes returns null I record "(recipe list unavailable)". Those are the two other ways incomplete becomes true, so every UNKNOWN caused by the recipe section now shows its reason in the list.

For the rope's own item entry, ropeId has to be known before the item loop runs. Today it is computed after that loop, from the same hasDb check. I move that line up next to items, which changes nothing about its value. Inside the loop, a non-null item whose Id equals ropeId increments an entry count, and the first such entry's name is kept. The details section can then tell four cases apart. The rope id may be unavailable because there is no database. The id may be known while the item list is null. The id may be known but missing from the list, which is exactly the stale-id problem this dump is meant to catch. Or the entry is found, and if more than one entry shares the id the section says so.

AppendMatLayouts gets ropeId and the collector as extra parameters. While it builds resultIds and ingredientIds, it checks each non-null group's ItemId against ropeId. If any group matches, it records the system as "[s] name", using the same index and name already printed on that system's line. I rewrite the two one-line loops as braced loops with a local group variable so each group is read once for both jobs. The strings written into resultIds and ingredientIds stay the same: "null" for a null group, otherwise ItemId.ToString(). The existing comment about a null list producing a count of 0 still holds, because the loop condition is unchanged.

I keep the collected data in a small private nested class rather than passing five lists and two scalars through every signature. All of the methods involved are private statics in this class, so no outside caller is affected. Plugin.Load only assigns DumpKey and Log and adds the component, and none of that changes. The section is written into its own StringBuilder by a dedicated method, then placed between the summary and the body when the file is written. The file becomes: summary line, a blank line, the details section, a blank line, then the body. The comment on that write and the comment about the count line both get updated to describe this order. The class header comment also changes, because it currently says the two FormatResults flags alone decide the summary. It should now mention the per-recipe flags and the new section.

I considered appending the details inside the body after the mat layouts, next to the count line. That would scatter rope information between the top and the bottom of the file. The summary is already pulled to the top for exactly this reason, so the explanation goes with it. I also considered resolving every id in the recipe and layout sections to item names. That would change every existing line of the body and still would not say why the verdict is UNKNOWN. The rope-focused section answers the verification question directly and leaves the rest of the dump as it is.

Each list is printed as a label with its count, followed by one indented entry per line, or "  (none)" when empty. An empty "produced by recipes (0)" next to a NO verdict is itself useful confirmation. Order follows recipe order for the recipe lists and system index for the layout lists, so the entries can be matched to the body by position. I leave the log line and the count line untouched.

Take an example where the rope id is 42, recipe 3 is null, and no readable result is 42. Today the file starts with "Recipe outputs rope (ID 42): UNKNOWN (some result data unavailable)" and nothing points at recipe 3. With the new lines the same summary line appears. It is followed by "=== ROPE DETAILS ===", the item line "rope item: 42" plus a tab and the item's name, "produced by recipes (0):" with "(none)", and "recipes with unreadable results (1):" with "(null recipe at index 3)". Now take a recipe whose results are 42 and 42 and whose ingredients include 42 x 1. Today that yields YES and a recipe line in the body whose results read "42 x 2". Now that recipe's label also appears under both "produced by recipes" and "consumed by recipes". If a crafting system at index 0 has a result group with ItemId 42, its "[0] name" appears under the result layout list.

Edge cases: with no item database, ropeId is null. The item line then says it is unavailable, no recipe or layout is ever matched, and the unreadable list still explains the UNKNOWN if the recipe list was also missing. A recipe whose results hold a null entry alongside 42 lands in both the produced and the unreadable lists. That is correct, because FormatResults sets both flags for it and the verdict is still YES. A recipe using the generated result list with zero entries counts as unreadable, exactly as FormatResults already treats it.

A test should pin down that the summary line is identical to today's for the null-recipe and matched cases. It should check that the recipe lines in the body are character for character the same. And it should check that each list holds exactly the recipes or systems whose per-recipe flag or layout id matched, in loop order, including the duplicate-entry note when two items share the rope id.

@@ -4,8 +4,9 @@
  * BepInEx root. Plugin.Load assigns the static DumpKey and Log before adding the component, and
  * Update uses both without null checks. DoItemDump builds the whole report in one StringBuilder.
  * FindRecipes and AppendMatLayouts write their lookup steps into that same builder. FormatResults
- * sets two flags by reference while each recipe is formatted, and those flags decide the rope
- * summary line placed at the top of the file.
+ * sets two per-recipe flags by reference and FormatIngredients one; DoItemDump folds them into the
+ * rope summary line placed at the top of the file and into a rope details section below it that
+ * names the item entry, recipes and crafting mats behind that summary.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
             // instance ropeId stays null.
             bool hasDb = ItemDatabaseManager._instance != null;
             var items = hasDb ? ItemDatabaseManager.Items : null;
+            // Read before the item loop so the rope's own item entry can be picked out of the list.
+            int? ropeId = hasDb ? ItemDatabase.RopeId : null;
+            var rope = new RopeReport();
             if (items == null)
             {
                 body.AppendLine(
@@ -100,10 +104,15 @@
                     // counted in itemCount.
                     body.Append(item.Id).Append('\t').AppendLine(item.Name ?? "(unnamed item)");
                     itemCount++;
-                }
-            }
-
-            int? ropeId = hasDb ? ItemDatabase.RopeId : null;
+                    // False for every item when ropeId is null.
+                    if (item.Id == ropeId)
+                    {
+                        rope.ItemEntries++;
+                        rope.ItemName ??= item.Name ?? "(unnamed item)";
+                    }
+                }
+            }
+
             bool ropeFoundInRecipe = false;
             // Set when the recipe list, a recipe or a result list cannot be read; while it is set,
             // the summary never reports "NO".
@@ -117,6 +126,7 @@
                 body.AppendLine(
                     "Recipes unavailable (see source lines above). Load a world and retry.");
                 incomplete = true;
+                rope.UnreadableResults.Add("(recipe list unavailable)");
             }
             else
             {
@@ -127,21 +137,39 @@
                     {
                         body.AppendLine("(null recipe)");
                         incomplete = true;
+                        rope.UnreadableResults.Add($"(null recipe at index {i})");
                         continue;
                     }
-                    body.Append(recipe.Name ?? "(unnamed recipe)")
-                        .Append(" | ")
-                        .Append(recipe.RecipeType);
-                    body.Append(" | ingredients: ").Append(FormatIngredients(recipe));
+                    // The label is also how the rope details section names this recipe.
+                    string recipeLabel = $"{recipe.Name ?? "(unnamed recipe)"} | {recipe.RecipeType}";
+                    body.Append(recipeLabel);
+                    bool usesRope = false;
+                    body.Append(" | ingredients: ").Append(FormatIngredients(recipe, ropeId, ref usesRope));
+                    // Fresh per-recipe flags, folded into the summary flags below, so the details
+                    // section can say which recipe set them.
+                    bool producesRope = false;
+                    bool resultsIncomplete = false;
                     body.Append(" | results: ")
-                        .Append(FormatResults(recipe, ropeId, ref ropeFoundInRecipe, ref incomplete));
+                        .Append(FormatResults(recipe, ropeId, ref producesRope, ref resultsIncomplete));
                     body.Append(" | generated: ")
                         .AppendLine(RopeRecipeComponent.Describe(recipe._generatedResultingItems));
+                    if (producesRope)
+                    {
+                        ropeFoundInRecipe = true;
+                        rope.ProducedBy.Add(recipeLabel);
+                    }
+                    if (resultsIncomplete)
+                    {
+                        incomplete = true;
+                        rope.UnreadableResults.Add(recipeLabel);
+                    }
+                    if (usesRope)
+                        rope.ConsumedBy.Add(recipeLabel);
                     recipeCount++;
                 }
             }
 
-            AppendMatLayouts(body);
+            AppendMatLayouts(body, ropeId, rope);
 
             // YES if any readable result matched the rope id. NO only when the rope id is known
             // and nothing was marked incomplete. Otherwise UNKNOWN. For example, one null recipe
@@ -154,13 +182,18 @@
             string ropeOutput = "Recipe outputs rope (ID " +
                                 (ropeId.HasValue ? ropeId.Value.ToString() : "unavailable") +
                                 "): " + ropeSummary;
-            // The count line goes at the end of the body, while the rope summary is prepended when
-            // the file is written.
+            // The count line goes at the end of the body, while the rope summary and the rope
+            // details are prepended when the file is written.
             body.AppendLine().AppendLine($"items={itemCount}  recipes={recipeCount}");
 
+            var details = new StringBuilder();
+            AppendRopeDetails(details, ropeId, items != null, rope);
+
             string dumpPath = System.IO.Path.Combine(Paths.BepInExRootPath, "RopeMod_dump.txt");
-            // Overwrites any earlier dump: the summary line, a blank line, then the body.
-            System.IO.File.WriteAllText(dumpPath, ropeOutput + Environment.NewLine + Environment.NewLine + body,
+            // Overwrites any earlier dump: the summary line, a blank line, the rope details, a blank
+            // line, then the body.
+            System.IO.File.WriteAllText(dumpPath,
+                ropeOutput + Environment.NewLine + Environment.NewLine + details + Environment.NewLine + body,
                 Encoding.UTF8);
             Log.LogInfo($"[ItemDump] wrote {itemCount} items and {recipeCount} recipes to {dumpPath}");
         }
@@ -208,7 +241,7 @@
         }
 
         // Lists every CraftingSystem with the item ids of its cached result and ingredient layout groups.
-        private static void AppendMatLayouts(StringBuilder body)
+        private static void AppendMatLayouts(StringBuilder body, int? ropeId, RopeReport rope)
         {
             body.AppendLine().AppendLine("=== CRAFTING MAT LAYOUTS ===");
             var systems = Resources.FindObjectsOfTypeAll(
@@ -231,21 +264,87 @@
                 var resultIds = new List<string>();
                 // Checking resultGroups for null in the loop condition makes a null list produce a
                 // count of 0 and an empty id string.
+                bool ropeInResults = false;
                 for (int i = 0; resultGroups != null && i < resultGroups.Count; i++)
-                    resultIds.Add(resultGroups[i] == null ? "null" : resultGroups[i].ItemId.ToString());
+                {
+                    var group = resultGroups[i];
+                    resultIds.Add(group == null ? "null" : group.ItemId.ToString());
+                    if (group != null && group.ItemId == ropeId)
+                        ropeInResults = true;
+                }
                 body.AppendLine($"    result layouts ({resultIds.Count}): {string.Join(", ", resultIds)}");
                 var ingredientGroups = system._ingredientLayoutItemGroups;
                 var ingredientIds = new List<string>();
+                bool ropeInIngredients = false;
                 for (int i = 0; ingredientGroups != null && i < ingredientGroups.Count; i++)
-                    ingredientIds.Add(ingredientGroups[i] == null
+                {
+                    var group = ingredientGroups[i];
+                    ingredientIds.Add(group == null
                         ? "null"
-                        : ingredientGroups[i].ItemId.ToString());
+                        : group.ItemId.ToString());
+                    if (group != null && group.ItemId == ropeId)
+                        ropeInIngredients = true;
+                }
                 body.AppendLine(
                     $"    ingredient layouts ({ingredientIds.Count}): {string.Join(", ", ingredientIds)}");
-            }
-        }
-
-        private static string FormatIngredients(CraftingRecipe recipe)
+                // Systems are named the same way as on their line above, so the two can be matched.
+                if (ropeInResults)
+                    rope.ResultLayouts.Add($"[{s}] {system.name}");
+                if (ropeInIngredients)
+                    rope.IngredientLayouts.Add($"[{s}] {system.name}");
+            }
+        }
+
+        // Explains the rope summary line: which item entry the rope id names, which recipes make or
+        // use rope, which recipes left the answer undecided and which crafting mats lay rope out.
+        private static void AppendRopeDetails(StringBuilder details, int? ropeId, bool itemsListed, RopeReport rope)
+        {
+            details.AppendLine("=== ROPE DETAILS ===");
+            if (!ropeId.HasValue)
+                details.AppendLine("rope item: unavailable (item database is null)");
+            else if (!itemsListed)
+                details.AppendLine($"rope item: ID {ropeId.Value}, item list unavailable");
+            else if (rope.ItemEntries == 0)
+                details.AppendLine($"rope item: ID {ropeId.Value} not found in the item list");
+            else
+            {
+                details.Append("rope item: ").Append(ropeId.Value).Append('\t').Append(rope.ItemName);
+                if (rope.ItemEntries > 1)
+                    details.Append($" ({rope.ItemEntries} entries share this id)");
+                details.AppendLine();
+            }
+
+            AppendRopeList(details, "produced by recipes", rope.ProducedBy);
+            AppendRopeList(details, "consumed by recipes", rope.ConsumedBy);
+            AppendRopeList(details, "recipes with unreadable results", rope.UnreadableResults);
+            AppendRopeList(details, "crafting systems with a rope result layout", rope.ResultLayouts);
+            AppendRopeList(details, "crafting systems with a rope ingredient layout", rope.IngredientLayouts);
+        }
+
+        // One labelled list with its count, one indented entry per line, or "(none)" when empty.
+        private static void AppendRopeList(StringBuilder details, string label, List<string> entries)
+        {
+            details.AppendLine($"{label} ({entries.Count}):");
+            if (entries.Count == 0)
+                details.AppendLine("  (none)");
+            foreach (var entry in entries)
+                details.Append("  ").AppendLine(entry);
+        }
+
+        // What one dump learns about the rope item while it walks items, recipes and mat layouts.
+        // Every list keeps the order in which the dump met its entries.
+        private sealed class RopeReport
+        {
+            internal string? ItemName;
+            internal int ItemEntries;
+            internal readonly List<string> ProducedBy = new List<string>();
+            internal readonly List<string> ConsumedBy = new List<string>();
+            internal readonly List<string> UnreadableResults = new List<string>();
+            internal readonly List<string> ResultLayouts = new List<string>();
+            internal readonly List<string> IngredientLayouts = new List<string>();
+        }
+
+        private static string FormatIngredients(CraftingRecipe recipe, int? ropeId, ref bool usesRope)
         {
             var ingredients = recipe.Ingredients;
             // A null list and an empty list are reported differently: "(null ingredients)" versus
@@ -261,6 +360,9 @@
                 parts.Add(ingredient == null
                     ? "(null ingredient)"
                     : $"{ingredient.ItemId} x {ingredient.Count}");
+                // Same int and int? comparison as for results: never true without an item database.
+                if (ingredient != null && ingredient.ItemId == ropeId)
+                    usesRope = true;
             }
             return string.Join(", ", parts);
         }
